The paging and delete conditions for device image-scan log rows are harder to maintain than they need to be. The CustomerId and MachineId parameters each go through their own copy of the same read, check and append steps, the long condition type is spelled out in full, and the delete method parses its comma-separated id text inline, among the lookup and removal steps. Tidy this so that each rule is stated once and each method reads as its own job. Nothing may change for callers: same signatures, same filters, same rows found or deleted, same return values.

The condition builder turns the query text into a JObject, starts from an always-true seed and then handles two parameters. For CustomerId it reads the token, converts it to a string, tests it with IsNotEmpty and appends an And clause. For MachineId it does exactly the same again. Only the parameter name and the entity property differ between the two blocks; everything else is copied.

That copy matters because this one method decides what a listing shows and also which ids a delete may reach. The rule that an empty parameter adds no clause is written twice, so somebody who adjusts how a value is read or tested has to remember both blocks. If they miss one, the two parameters quietly follow different rules, and both operations are affected. I want the rule to live in a single place, with each parameter supplying only what is particular to it.

So I add a small private helper, AndParam, which takes the expression so far, the JObject, the parameter name and a function that makes a condition from the value. It does the lookup, the IsNotEmpty test and the And, and hands back the expression untouched when the value is empty. The builder then shrinks to the seed and two calls, one per parameter, and reads almost like a list of what can be filtered on.

The function argument is the part that needs care. Passing a finished condition would mean building it before the value has been read, and comparing properties by name through reflection would lose compile-time checking of CustomerId and MachineId. A function from string to expression keeps the typed comparison and still gives the repository an expression tree in which the entity property is compared with a captured string. I name the outer lambda parameters customerId and machineId, as the locals are named today, so that even the captured names stay as they are in case the query translation looks at them.

I also consider a static table of names and conditions with a loop over it. For two parameters that is more machinery than the problem deserves, and a plain sequence of calls makes the clause order obvious: CustomerId first, then MachineId, as it is now. A third parameter would cost one more call either way.

The type Expression<Func<MachineImgLogEntity, bool>> already appears in the builder's signature and again on its local variable, and the helper would repeat it as a return type, as a parameter and inside the function type. That would make the new signature very hard to read, so I give the type an alias, MachineImgLogFilter, inside the namespace block. An alias is the same type to the compiler, so the And extension and FindList receive exactly what they receive now, and no extra import is needed.

In DeleteEntity the first statement is a chain of null fallback, split, trim, blank removal and ToList, and it comes with a comment explaining the parsing. That is text handling sitting in front of the actual decision, which is whether there is anything to delete within scope. I move it to a private SplitIds and keep the example comment beside the chain it describes. It has only one caller, so this does not remove a duplicate; it simply lets the delete read as parse, look up, remove. The lookup line is also dense, since it builds the combined condition inside the FindList call, so I put that condition in a named local first.

Take the query text {"CustomerId":"c1","MachineId":""}. Today customerId is "c1", so the first block appends t.CustomerId == "c1"; machineId is the empty string, so the second block is skipped, and the result is the seed plus one clause. Under the new code the first AndParam call reads "c1" and appends the same clause, and the second reads the empty string and returns the expression it was given. The result has the same clause on the same seed. With empty query text both lookups give null, as they do now, and the bare seed comes back.

For ids, the text " a, ,b" gives the list "a", "b" today, and SplitIds gives the same list because the chain is the same one, only broken over several lines. A null or a text such as " , " gives an empty list, and the existing count check right after it still returns false before a repository is created. When there are ids, the repository is still created before the query text is parsed, because the new local sits after that statement. Malformed JSON therefore still throws from JObject.Parse at the same point in a delete.

The public surface does not move. The web service passes CustomerId and MachineId as serialized JSON to both the paging and the delete call, and those two names remain the keys that are read. The comment about empty query text speaks of the lookups below it, which now happen in the helper, so I reword it to say so. The summaries on the public methods need no change.

Tests should pin the behaviour that the two copies share today: each parameter alone, both together, and neither, checking which rows match when the condition is compiled and run over a few entities. For deletion, a padded id list with a blank item should remove just the named rows that match the given parameters, an id belonging to another MachineId should be left in place, and blank ids should return false. It is also worth running one paged query and one delete against the real database provider, since the translation of the captured values happens there and I expect it to be unaffected.

@@ -13,6 +13,9 @@
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
+    // The condition type of a log row query, named once for the methods that build or take one.
+    using MachineImgLogFilter = Expression<Func<MachineImgLogEntity, bool>>;
+
     /// <summary>
     /// 设备扫描图片记录
     /// </summary>
@@ -56,26 +59,31 @@
         /// <summary>
         /// 查询参数（CustomerId、MachineId）的条件
         /// </summary>
-        private static Expression<Func<MachineImgLogEntity, bool>> QueryExpression(string queryJson)
+        private static MachineImgLogFilter QueryExpression(string queryJson)
         {
-            // Empty query text gives an empty JObject, so both lookups below yield null and no
-            // filter is added.
+            // Empty query text gives an empty JObject, so every lookup in AndParam yields null and
+            // no filter is added.
             JObject queryParam = queryJson.IsEmpty() ? new JObject() : JObject.Parse(queryJson);
             // Each non-empty parameter adds one And clause to this seed; with no parameters the
             // seed is returned on its own.
-            Expression<Func<MachineImgLogEntity, bool>> expression = LinqExtensions.True<MachineImgLogEntity>();
+            MachineImgLogFilter expression = LinqExtensions.True<MachineImgLogEntity>();
+            expression = AndParam(expression, queryParam, "CustomerId", customerId => t => t.CustomerId == customerId);
+            expression = AndParam(expression, queryParam, "MachineId", machineId => t => t.MachineId == machineId);
+            return expression;
+        }
 
-            string customerId = queryParam["CustomerId"]?.ToString();
-            if (customerId.IsNotEmpty())
-            {
-                expression = expression.And(t => t.CustomerId == customerId);
-            }
-            string machineId = queryParam["MachineId"]?.ToString();
-            if (machineId.IsNotEmpty())
-            {
-                expression = expression.And(t => t.MachineId == machineId);
-            }
-            return expression;
+        /// <summary>
+        /// 参数不为空时追加一个条件，否则条件不变
+        /// </summary>
+        /// <param name="expression">已有条件</param>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="name">参数名</param>
+        /// <param name="condition">由参数值生成条件</param>
+        private static MachineImgLogFilter AndParam(MachineImgLogFilter expression, JObject queryParam,
+            string name, Func<string, MachineImgLogFilter> condition)
+        {
+            string value = queryParam[name]?.ToString();
+            return value.IsNotEmpty() ? expression.And(condition(value)) : expression;
         }
 
         /// <summary>
@@ -86,9 +94,8 @@
         /// <returns>有记录被删除时为true</returns>
         public bool DeleteEntity(string ids, string queryJson)
         {
-            // Example: " a, ,b" becomes ["a","b"] after trimming and dropping blanks; a null or
-            // all-blank ids string returns false.
-            List<string> idList = (ids ?? "").Split(',').Select(t => t.Trim()).Where(t => t.IsNotEmpty()).ToList();
+            // A null or all-blank ids string leaves nothing to look up and returns false.
+            List<string> idList = SplitIds(ids);
             if (idList.Count == 0)
             {
                 return false;
@@ -96,7 +103,8 @@
             IRepository db = BaseRepository();
             // The ids are joined with the CustomerId/MachineId scope, so an id outside that scope
             // is not found and therefore not deleted.
-            List<MachineImgLogEntity> list = db.FindList(QueryExpression(queryJson).And(t => idList.Contains(t.MachineImgLogId))).ToList();
+            MachineImgLogFilter filter = QueryExpression(queryJson).And(t => idList.Contains(t.MachineImgLogId));
+            List<MachineImgLogEntity> list = db.FindList(filter).ToList();
             if (list.Count == 0)
             {
                 return false;
@@ -104,5 +112,20 @@
             db.Delete(list);
             return true;
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的记录ID，去掉空白项
+        /// </summary>
+        /// <param name="ids">记录ID，多个以逗号分隔</param>
+        private static List<string> SplitIds(string ids)
+        {
+            // Example: " a, ,b" becomes ["a","b"] after trimming and dropping blanks; null or
+            // all-blank text gives an empty list.
+            return (ids ?? "")
+                .Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.IsNotEmpty())
+                .ToList();
+        }
     }
 }
